Once the manager is connected, it sends the next job to the CTX automatically. This happens on every status refresh and every queue addition, as soon as the machine is ready. Operators have no way to stop that short of closing the connection, for example while they reload cans or check the next formula.

We need a hold on dispatch. Operators must be able to pause sending new jobs, resume it, and let a single job through while paused. A job that was already sent must keep mixing and be dequeued as usual.

A wash skip asked for during the hold must be carried out on release, not lost. The form must be told whenever the hold state changes.

Today the manager has no notion of holding back work. Both _Drv_StatusRefreshed and _Queue_ElementAdded call the private IsReadyForNewCurrentFormula. That check only looks at whether there is an unsent head job and then asks the driver. If the answer is yes, SendCurrentQueueElementToCTX writes the formula. The third path that sends is IgnoreWashRequired, which the form's ignore-purge button calls. _Queue_ElementRemoved also calls it when the removed job carried IgnoreWash and jobs remain. As long as the connection is open and auto-refresh runs, the next job goes out the moment the machine can take it. The only way to stop that is CloseConnection, which also stops auto-refresh and queue sync.

What I want is a hold that the operator controls, with three public operations: PauseDispatch, ResumeDispatch and StepDispatch. Two read-only properties, IsDispatchPaused and IsDispatchStepPending, let the form show the state. A DispatchHoldChanged event tells the form when that state moves. The state lives in two new fields, _DispatchPaused and _DispatchStepPending, next to _WashRequired. These fields are private; the form goes through the public operations and properties.

The gate belongs in one private helper, IsDispatchAllowed, which returns true when dispatch is not paused or a step is pending. I put it in two places. IsReadyForNewCurrentFormula checks it first, so a held queue does not even ask the driver for readiness on every refresh. SendCurrentQueueElementToCTX adds it to its existing condition. That way a direct public call to the send method also honours the hold. When the gate is closed, the send returns false and leaves ProgramSentToCTX untouched. This matters, because the existing comment says a failed send is retried later through IsReadyForNewCurrentFormula. A held job must stay unsent so it goes out on release.

I considered stopping the driver's auto-refresh while paused. That would also stop the sends, since the refresh handler is what sends. But it would freeze status, alarms and the AgitationTerminated handling that dequeues the running job. The hold must only stop new jobs, so gating the send is the right level. Dequeuing in _Drv_NewOperation and _Queue_ElementModified does not go through the gate, and SetCurrentCansToMixAt does not either. A job that is already mixing therefore finishes normally.

Releasing the hold needs to send straight away rather than wait for the next refresh. Without auto-refresh there may be no next refresh soon. ResumeDispatch and StepDispatch therefore both call a private DispatchAfterRelease. In the normal case it checks IsReadyForNewCurrentFormula and sends.

The wash skip is the part that needs thought. IgnoreWashRequired sends the waiting job and then clears _WashRequired, whatever the send returned. If I only gated the send, pressing the ignore button during a hold would clear the flag without sending. After the hold, the job would probably not go out either. IsCurrentQueueWaitingForWash only reports a waiting job when the driver says it is not ready for a new formula, so that job normally needs the bypass to be sent at all. The decision would be lost.

Instead, when dispatch is not allowed and a job is waiting, IgnoreWashRequired sets a third field, _IgnoreWashOnRelease, and returns without sending or clearing the flag. DispatchAfterRelease reads and clears that field first. If the job is still waiting for the wash, it calls IgnoreWashRequired again, which now passes the gate. Otherwise it falls back to the normal ready check. IsCurrentQueueWaitingForWash itself stays as it is, so the form's button keeps the enabled state it gets today.

A remembered skip must not migrate to a different job. _Queue_ElementRemoved now clears _IgnoreWashOnRelease right after setting _WashRequired, before its existing branch. If the removed job had IgnoreWash and jobs remain, the call to IgnoreWashRequired that follows sets the skip again for the new head. That is exactly what the removed job asked for. If it had no IgnoreWash, the automatic wash still starts when the settings enable it, even during a hold. A wash is not a job, and holding dispatch while a wash is needed anyway is a good moment to run one.

Take an example under the present code. One unsent job is queued, the machine reports ready on a status refresh, and _DispatchPaused is true. Today the job is written at once and ProgramSentToCTX becomes true. Under the new code, IsReadyForNewCurrentFormula returns false without asking the driver, and nothing is written. Calling ResumeDispatch clears the hold, raises DispatchHoldChanged, finds the job unsent and the machine ready, and sends it.

Take a second example. The head job carries IgnoreWash and finishes, one job remains, and dispatch is held. Today the removal sets _WashRequired to true, calls IgnoreWashRequired, sends the next job and clears the flag. Under the new code, _WashRequired becomes true and IgnoreWashRequired records the skip. The flag stays true, nothing is sent and no automatic wash starts, because the else branch is not taken. On ResumeDispatch the remembered skip is applied if the job is still waiting: the job is sent and _WashRequired becomes false.

StepDispatch only acts while paused and when no step is already pending. It sets _DispatchStepPending, raises the event and tries DispatchAfterRelease. The step is used up only by a successful send. Inside the success branch of SendCurrentQueueElementToCTX, I note whether a paused step was pending and clear it before raising QueueElementSentToCTX. After that I raise DispatchHoldChanged, so the form sees the job sent before it sees the step gone. If the send fails, the step stays pending and the next refresh retries it. If the machine is still busy with the current job, the step waits until the next job can go. PauseDispatch while already paused does nothing. ResumeDispatch also drops a pending step, since it no longer means anything.

OnDispatchHoldChanged swallows handler exceptions, as OnAlarmsRecognized and OnAlarmsRestoreSent already do. This matters here because it is raised inside the send's try block. A throwing handler there would otherwise turn a successful write into a false result. It is also raised in ResumeDispatch before the follow-up send, where a throwing handler would block that send.

Several comments have to follow the new behaviour. The header needs one sentence on the hold. The summaries of SendCurrentQueueElementToCTX and IgnoreWashRequired must mention the new cases. The comment in _Queue_ElementAdded must add the hold to its condition, as must the comment and summary of IsReadyForNewCurrentFormula. The removal comment must explain both the dropped skip and the wash during a hold. The hold survives CloseConnection and reopening, because it is the operator's choice rather than connection state. I leave the connect methods alone.

Tests should pin down a few things. While paused, a status refresh and an added job send nothing, and ProgramSentToCTX stays false. Resume sends the head job immediately when the machine is ready. A step lets exactly one job through and then the hold holds again. A skip requested while paused is carried out on resume and cleared when the job is removed. Pausing does not stop the AgitationTerminated dequeue of a job that was already sent. Existing callers, such as the connect test with demo mode, must behave as before, since the hold is off by default.

@@ -3,6 +3,8 @@
  * for a form. It builds these parts, subscribes to their events and re-raises each one through its
  * own events. Control is driven by driver and queue events: a status refresh or an added job
  * checks whether the machine can take a new formula and, if it can, sends the head job's program.
+ * The operator can hold this dispatch, release it, or let a single job through while it is held;
+ * a hold only stops new jobs, so a job already sent still mixes and is dequeued as usual.
  * A terminated agitation or a modified head job can dequeue that job, and every removal marks a
  * wash as needed. The shared _WashRequired flag is combined with the machine's ShaftDirty bit to
  * decide whether a wash blocks the next job.
@@ -31,6 +33,22 @@
         /// reports WashTerminated, or when IgnoreWashRequired sends a job anyway.
         /// </summary>
         private bool _WashRequired = false;
+        /// <summary>
+        /// Set by PauseDispatch and cleared by ResumeDispatch. While set, no new job is sent to
+        /// the CTX unless a single step was allowed through StepDispatch.
+        /// </summary>
+        private bool _DispatchPaused = false;
+        /// <summary>
+        /// Set by StepDispatch while dispatch is held. Cleared once one job has been sent, or
+        /// when dispatch is resumed.
+        /// </summary>
+        private bool _DispatchStepPending = false;
+        /// <summary>
+        /// Set when IgnoreWashRequired is asked for while dispatch is held, so that the waiting
+        /// job is sent without washing once dispatch is released. Cleared on release and on
+        /// every job removal.
+        /// </summary>
+        private bool _IgnoreWashOnRelease = false;
         private object _LockObj = new object();
 
         #endregion
@@ -188,14 +206,36 @@
                 _Alarms = value;
             }
         }
+        /// <summary>
+        /// True while the sending of new jobs to the CTX is held
+        /// </summary>
+        public bool IsDispatchPaused
+        {
+            get
+            {
+                return _DispatchPaused;
+            }
+        }
+        /// <summary>
+        /// True while dispatch is held and one job has been let through but not sent yet
+        /// </summary>
+        public bool IsDispatchStepPending
+        {
+            get
+            {
+                return _DispatchStepPending;
+            }
+        }
        
         #region CTX driver functions        
         /// <summary>
         /// Sends the head job's agitation program together with its can count, and returns true
-        /// only when the driver answers Ok. Nothing is sent, and false is returned, when the
-        /// machine is disconnected, when there is no head job, when no program was detected for it,
-        /// or when its program index is outside the list. Example: with 3 programs, index 3 sends
-        /// nothing.
+        /// only when the driver answers Ok. Nothing is sent, and false is returned, when dispatch
+        /// is held and no single step is pending, when the machine is disconnected, when there
+        /// is no head job, when no program was detected for it, or when its program index is
+        /// outside the list. Example: with 3 programs, index 3 sends nothing. A successful send
+        /// during a step uses the step up and raises DispatchHoldChanged after
+        /// QueueElementSentToCTX.
         /// </summary>
         public bool SendCurrentQueueElementToCTX()
         {
@@ -203,7 +243,8 @@
 
             try
             {
-                if (_Drv.Mode != E_CTXMode.Disconnected
+                if (IsDispatchAllowed()
+                    && _Drv.Mode != E_CTXMode.Disconnected
                     && _Queue.CurrentQueueElement != null
                     && _Queue.CurrentQueueElement.AgitationProgramDetected)
                 {
@@ -231,10 +272,17 @@
                         _Queue.CurrentQueueElement.ProgramSentToCTX = xResult;
                         if (xResult)
                         {                            
+                            // A step allowed while dispatch is held lets only this one job
+                            // through, so it is used up by the successful send.
+                            bool xStepConsumed = _DispatchPaused && _DispatchStepPending;
+                            if (xStepConsumed)
+                                _DispatchStepPending = false;
                             // Index 0 is passed for the current element, matching the head check
                             // in _Queue_ElementModified.
                             OnQueueElementSentToCTX(new CTXQueueElementGenericChangedEventArgs
                                 (E_CTXQueueElementChangedTypes.Generic, _Queue.CurrentQueueElement, 0));
+                            if (xStepConsumed)
+                                OnDispatchHoldChanged();
                         }
                     }
                 }
@@ -274,7 +322,9 @@
         }
         /// <summary>
         /// Sends the waiting job without washing and then clears the wash flag, whatever the send
-        /// returned. Nothing happens when no job is waiting.
+        /// returned. Nothing happens when no job is waiting. While dispatch is held and no step is
+        /// pending, nothing is sent and the flag is kept. The request is remembered and carried
+        /// out when dispatch is released, if the job is still waiting then.
         /// </summary>
         public void IgnoreWashRequired()
         {
@@ -282,6 +332,11 @@
             {
                 if (IsCurrentQueueWaitingForWash())
                 {
+                    if (!IsDispatchAllowed())
+                    {
+                        _IgnoreWashOnRelease = true;
+                        return;
+                    }
                     SendCurrentQueueElementToCTX();
                     _WashRequired = false;                   
                 }
@@ -317,6 +372,73 @@
             try
             {
                 SetCurrentCansToMixAt(0);
+            }
+            catch (Exception xException)
+            {
+                throw xException;
+            }
+        }
+
+        /// <summary>
+        /// Holds the sending of new jobs to the CTX. A job already sent keeps mixing and is still
+        /// dequeued when it terminates; only the next jobs wait. Raises DispatchHoldChanged when
+        /// dispatch was not held yet.
+        /// </summary>
+        public void PauseDispatch()
+        {
+            try
+            {
+                if (!_DispatchPaused)
+                {
+                    _DispatchPaused = true;
+                    _DispatchStepPending = false;
+                    OnDispatchHoldChanged();
+                }
+            }
+            catch (Exception xException)
+            {
+                throw xException;
+            }
+        }
+
+        /// <summary>
+        /// Releases a dispatch hold and drops a pending step. The head job is sent at once when
+        /// the CTX is ready, or without washing when that was asked for during the hold and the
+        /// job is still waiting for the wash. Nothing happens when dispatch is not held.
+        /// </summary>
+        public void ResumeDispatch()
+        {
+            try
+            {
+                if (_DispatchPaused)
+                {
+                    _DispatchPaused = false;
+                    _DispatchStepPending = false;
+                    OnDispatchHoldChanged();
+                    DispatchAfterRelease();
+                }
+            }
+            catch (Exception xException)
+            {
+                throw xException;
+            }
+        }
+
+        /// <summary>
+        /// Lets exactly one job through while dispatch stays held. The job is sent at once when
+        /// the CTX is ready, otherwise as soon as it becomes ready; the hold applies again after
+        /// that send. Nothing happens when dispatch is not held or a step is already pending.
+        /// </summary>
+        public void StepDispatch()
+        {
+            try
+            {
+                if (_DispatchPaused && !_DispatchStepPending)
+                {
+                    _DispatchStepPending = true;
+                    OnDispatchHoldChanged();
+                    DispatchAfterRelease();
+                }
             }
             catch (Exception xException)
             {
@@ -440,6 +562,12 @@
 
         public event EventHandler CommunicationRestored;
 
+        /// <summary>
+        /// Raised when dispatch is paused or resumed, when a single step is allowed, and when
+        /// that step has been used up by a send.
+        /// </summary>
+        public event EventHandler DispatchHoldChanged;
+
         #endregion
         
         #region Event handlers
@@ -558,6 +686,21 @@
         {
             if (CommunicationRestored != null)
                 CommunicationRestored(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Method to generate the event for a change of the dispatch hold. Handler failures are
+        /// ignored, so that they cannot turn a successful send into a failure or stop the send
+        /// that follows a release.
+        /// </summary>
+        protected virtual void OnDispatchHoldChanged()
+        {
+            try
+            {
+                if (DispatchHoldChanged != null)
+                    DispatchHoldChanged(this, EventArgs.Empty);
+            }
+            catch { }
         }
         #endregion
 
@@ -708,11 +851,14 @@
             {
                 OnQueueElementRemoved(e);
 
-                // Every removal marks a wash as needed. If the removed job allowed skipping the
-                // wash and jobs remain, the next job is sent without washing when it is waiting.
-                // Otherwise, including an IgnoreWash job that leaves the queue empty, an automatic
-                // wash starts when the settings enable it.
+                // Every removal marks a wash as needed, and drops a wash skip that a dispatch hold
+                // kept back for the job that was waiting. If the removed job allowed skipping the
+                // wash and jobs remain, the next job is sent without washing when it is waiting;
+                // while dispatch is held, that skip is kept back until release. Otherwise,
+                // including an IgnoreWash job that leaves the queue empty, an automatic wash
+                // starts when the settings enable it, even while dispatch is held.
                 _WashRequired = true;
+                _IgnoreWashOnRelease = false;
 
                 if (e.QueueElement.IgnoreWash 
                     && _Queue.Count > 0)
@@ -762,7 +908,8 @@
             try
             {
                 OnQueueElementAdded(e);
-                // A new job is sent at once if it is the unsent head and the machine is ready.
+                // A new job is sent at once if it is the unsent head, dispatch is not held (or a
+                // step is pending) and the machine is ready.
                 if (IsReadyForNewCurrentFormula())
                 {
                     SendCurrentQueueElementToCTX();
@@ -797,17 +944,53 @@
             }  
         }
         /// <summary>
-        /// Verify that the current queue element has not been sent yet
-        /// and that the CTX is ready for a new current formula
+        /// True when new jobs may be sent: dispatch is not held, or a single step is pending
+        /// </summary>
+        bool IsDispatchAllowed()
+        {
+            return !_DispatchPaused || _DispatchStepPending;
+        }
+
+        /// <summary>
+        /// Carries out what a hold kept back. A wash skip asked for while held is applied if the
+        /// job is still waiting for the wash; otherwise the head job is sent when the CTX is ready.
+        /// </summary>
+        void DispatchAfterRelease()
+        {
+            try
+            {
+                bool xIgnoreWash = _IgnoreWashOnRelease;
+                _IgnoreWashOnRelease = false;
+
+                if (xIgnoreWash && IsCurrentQueueWaitingForWash())
+                {
+                    IgnoreWashRequired();
+                }
+                else if (IsReadyForNewCurrentFormula())
+                {
+                    SendCurrentQueueElementToCTX();
+                }
+            }
+            catch (Exception xException)
+            {
+                throw xException;
+            }
+        }
+
+        /// <summary>
+        /// Verify that dispatch is not held (or a step is pending), that the current queue
+        /// element has not been sent yet and that the CTX is ready for a new current formula
         /// </summary>
         bool IsReadyForNewCurrentFormula()
         {
             try
             {
                 bool xResult = false;
-                // The driver is asked only when there is an unsent head job, so a job already
-                // marked as sent is never sent again through this check.
-                if (_Queue.CurrentQueueElement != null
+                // The driver is asked only when dispatch is allowed and there is an unsent head
+                // job, so a job already marked as sent is never sent again through this check,
+                // and a held queue does not query the machine's readiness.
+                if (IsDispatchAllowed()
+                    && _Queue.CurrentQueueElement != null
                     && !_Queue.CurrentQueueElement.ProgramSentToCTX)
                 {
                     xResult = _Drv.IsReadyForNewCurrentFormula();
